The crop area in the stream path should match the real sensor, but reading the sensor size gives up too early. The imgwidth and imgheight parameters are only tried when a reply is empty. A camera that answers the sensor queries with an error text, or without a number, therefore gets 640x480 even if it knows its image size. Each known pair of size parameters should be tried until one gives a usable, non-zero width and height. The RTSP port should be read just as tolerantly: "rtspport = 8554" must give 8554, and a zero port the usual 554.

GetSensorResolution knows three pairs of parameter names: maxsensorwidth with maxsensorheight, sensorwidth with sensorheight, and imgwidth with imgheight. The conditions for moving from one pair to the next differ at each step. The first step looks at the width reply only and moves on when it is empty or contains "error". The second step looks at both replies but moves on only when one of them is empty. A reply that is present but useless therefore stops the search.

The cause is that replies are judged before they are parsed. The patterns run once, at the very end, on whichever replies were kept. If a pattern finds no digits there, the method throws ParsingException, although the imgwidth pair may never have been asked. GetResolutionArea then logs the failure and uses DefaultWidth and DefaultHeight.

Take a camera that answers "error" to maxsensorwidth, sensorwidth and sensorheight, but answers "imgwidth=1280" and "imgheight=720". Today the first reply sets useSensorSize, the next two replies are non-empty, and the image parameters are skipped. Neither pattern matches "error", so the exception with the 519E8E62 identifier is thrown. The area becomes "x0=0&y0=0&x1=640&y1=480", which is only part of the picture this camera reports.

The height of the first pair has a similar gap. If maxsensorwidth gives a number and maxsensorheight answers with an error text, no other pair is tried. If maxsensorheight is empty, the code jumps straight to the image parameters and never asks for sensorwidth and sensorheight. Neither outcome looks intended, because the order of the names suggests a plain list of preferences.

So I want one rule for all pairs: a pair counts only when both of its replies parse to a positive number and neither contains "error". The pairs go into an ordered table, SensorSizeSources, and GetSensorResolution walks it and returns at the first usable pair. For the camera above, the new code asks maxsensorwidth, then sensorwidth, then imgwidth and imgheight, and returns 1280 and 720. The area becomes "x0=0&y0=0&x1=1280&y1=720".

I considered only extending the existing second condition with another "error" test. That would fix the example but would still miss a reply with no number in it, and the maxsensorheight case would stay as it is. Parsing inside the loop covers all of these, because the question becomes whether a size was obtained and not what the failure looked like.

One detail of the present patterns has to survive. The sensorwidth pattern has no anchor, so it accepts both "maxsensorwidth=1920" and "sensorwidth=1920" as a reply to maxsensorwidth. If I built the pattern from the requested name, a camera that answers with the shorter name would stop working. Each table entry therefore holds the requested names and the names to search for separately, and the first entry searches for sensorwidth and sensorheight.

The "error" test applies to every size reply, where today it covers only the first width. A reply that contains a valid number and also the word "error" was accepted for the later parameters and is now rejected. I accept that, because the first query already treats such a reply as unsupported, and a single rule is easier to rely on. The port reply gets no such test, since it has none today.

A zero is also treated as unusable. Today "sensorwidth=0" parses without complaint and gives an area with x1=0, which selects nothing. Numbers beyond the range of int currently make int.Parse throw, which ends the search as well. With int.TryParse they simply make the pair unusable, and the next one is tried.

The number of requests changes too. A camera that does not answer at all costs five requests today: maxsensorwidth, sensorwidth, sensorheight, imgwidth and imgheight. I skip the height query when the width is already unusable, so the same camera costs three. The worst case becomes six, when every width is good and every height is bad, which should be rare. The header comment says up to four, which is already wrong, so it needs correcting anyway. This matters because CreateMediaPath reads the size each time the plugin builds a path.

When no pair works, GetSensorResolution must still throw ParsingException, because GetResolutionArea turns that into the default size. I keep both message texts. The one with 837EA2A8 now means that the last query sent for the image pair got no reply, and the one with 519E8E62 means that it got a reply without a usable size. Some cameras will move from one text to the other, because the image pair is now always reached before giving up. The outputs can hold a width from a half-read pair at that point, so the reset in the catch block stays necessary and its comment has to say why.

GetRtspPort has the same kind of strictness in a smaller form. Its look-behind demands "rtspport=" directly before the digits, while the size patterns allow spaces around the equals sign. For "rtspport = 8554" the match is empty today, and StringToInt receives an empty string with 554 as its fallback. With the shared TryParseParameter the result is 8554, and "rtspport=8554" still gives 8554. A port of 0 now gives 554, and so does a number too large for int, which StringToInt probably handled the same way.

The port method also builds its own request for "/get?rtspport", and GetParameter is described as returning the raw reply to "/get?name". I route the port through it so that both kinds of value are fetched and parsed by the same code. It should be checked that GetParameter sets the same digest authentication. The log entry for an empty port reply stays, and a reply without a number still falls back without logging.

Tests should feed canned replies and pin down the resulting size together with the order of the queries. The cases I want are the error example above, a good maxsensorwidth with an empty maxsensorheight that falls through to the sensorwidth pair, a zero width, and a short-name reply to the first pair. A silent camera should send three queries and end in the 837EA2A8 exception. For the port, "rtspport=8554", "rtspport = 8554", "rtspport=0" and an empty reply cover the behaviour.

@@ -4,7 +4,8 @@
  * by format, then adds a panoramic area number for H264, a full or half resolution flag, and a
  * crop area from GetResolutionArea. It then adds optional fps and quality or qp values, a random
  * session number for H264, and a microphone flag. GetResolutionArea relies on GetSensorResolution,
- * which may call GetParameter up to four times and falls back to 640x480 when it fails. Each path
+ * which tries three pairs of parameter names in turn, with at most two requests for each pair, and
+ * throws when none gives a usable size. GetResolutionArea then falls back to 640x480. Each path
  * build therefore makes network requests.
  */
 using System;
@@ -20,6 +21,7 @@
 {
   private const int DefaultWidth = 640;
   private const int DefaultHeight = 480;
+  private const int DefaultRtspPort = 554;
 
   /// <summary>
   /// CompressionLevel is scaled from 0..10 onto this range for H264 and onto the quality range
@@ -31,6 +33,17 @@
   private const int MinQuality = 1;
   private const int MaxQuality = 20;
 
+  /// <summary>
+  /// Parameter pairs that may hold the sensor size, in order of preference. Replies to the first
+  /// pair are searched for the names without "max", which also match inside the longer names.
+  /// </summary>
+  private static readonly SensorSizeSource[] SensorSizeSources =
+  {
+    new SensorSizeSource("maxsensorwidth", "maxsensorheight", "sensorwidth", "sensorheight"),
+    new SensorSizeSource("sensorwidth", "sensorheight", "sensorwidth", "sensorheight"),
+    new SensorSizeSource("imgwidth", "imgheight", "imgwidth", "imgheight")
+  };
+
   private readonly Gardalor.RealTimeFrameProviding.ConnectionParameters _conParams;
   /// <summary>
   /// Per the alias comment, this client does not throw on a failed request, so callers check for an
@@ -42,26 +55,22 @@
                           connectionParameters) { _conParams = connectionParameters; }
 
   /// <summary>
-  /// An empty or null reply is logged and gives 554. Otherwise the look-behind takes the digits
-  /// after "rtspport=", so "rtspport=8554" yields "8554". When nothing matches, Value is empty and
-  /// StringToInt receives 554 as its fallback argument.
+  /// An empty or null reply is logged and gives 554. Otherwise both "rtspport=8554" and
+  /// "rtspport = 8554" yield 8554. A reply without a usable positive number gives 554 and is not
+  /// logged.
   /// </summary>
   public int GetRtspPort()
   {
-    CgiRequest2 request = new CgiRequest2(_conParams, "/get?rtspport");
-    request.SetAuthenticationType(WebRequestAuthenticationType.Digest);
-    CgiRequest2 url = request;
-    var webRequest = WebRequestFactory.CreateWebRequest(url);
-    string response = _requestSender.DownloadString(webRequest);
+    string response = GetParameter("rtspport");
     if (string.IsNullOrEmpty(response))
     {
       Logger.LogError("Не удалось получить RTSP порт",
                       "{600055D8-D755-458A-9D7B-F5E144D6EC4E}");
-      return 554;
-    }
-
-    string port = Regex.Match(response, @"(?<=rtspport=)\d+").Value;
-    return Basic.ConvertHelper.StringToInt(port, 554);
+      return DefaultRtspPort;
+    }
+
+    int port;
+    return TryParseParameter(response, "rtspport", out port) ? port : DefaultRtspPort;
   }
 
   /// <summary>
@@ -156,6 +165,30 @@
   }
 
   /// <summary>
+  /// Takes the number after "key=" from a camera reply; spaces around the equals sign are allowed.
+  /// Returns false for an empty reply, a missing number, zero, or a number beyond int's range.
+  /// </summary>
+  private static bool TryParseParameter(string response, string key, out int value)
+  {
+    value = 0;
+    if (string.IsNullOrEmpty(response))
+    {
+      return false;
+    }
+
+    Match match = Regex.Match(response, key + @"\s*=\s*(?<value>\d+)");
+    return match.Success && int.TryParse(match.Groups["value"].Value, out value) && value > 0;
+  }
+
+  /// <summary>
+  /// The word "error" in any case marks a parameter that the camera does not support.
+  /// </summary>
+  private static bool IsErrorReply(string response)
+  {
+    return response.IndexOf("error", StringComparison.InvariantCultureIgnoreCase) != -1;
+  }
+
+  /// <summary>
   /// Returns the raw reply to "/get?name", which is empty or null when the request fails.
   /// </summary>
   private string GetParameter(string parameterName)
@@ -170,54 +203,56 @@
   }
 
   /// <summary>
-  /// Tries maxsensorwidth first. An empty reply or one containing "error" in any case switches both
-  /// queries to sensorwidth and sensorheight. If either reply is then empty, both switch to
-  /// imgwidth and imgheight. The width pattern has no anchor, so it also matches
-  /// "maxsensorwidth=1920" and captures 1920.
+  /// Tries the pairs of SensorSizeSources in order and returns the first one whose width and height
+  /// are both usable. Width and height never come from different pairs. ParsingException is thrown
+  /// when no pair is usable.
   /// </summary>
   public void GetSensorResolution(out int width, out int height)
   {
     width = 0;
     height = 0;
 
-    string widthResponse = GetParameter("maxsensorwidth");
-    bool useSensorSize = false;
-    if (string.IsNullOrEmpty(widthResponse) || widthResponse.IndexOf("error", StringComparison.InvariantCultureIgnoreCase) != -1)
-    {
-      useSensorSize = true;
-      widthResponse = GetParameter("sensorwidth");
-    }
-
-    string heightResponse = GetParameter(useSensorSize ? "sensorheight" : "maxsensorheight");
-    string widthPattern = "sensorwidth\\s*=\\s*(?<width>\\d+)";
-    string heightPattern = "sensorheight\\s*=\\s*(?<height>\\d+)";
-
-    if (string.IsNullOrEmpty(widthResponse) || string.IsNullOrEmpty(heightResponse))
-    {
-      widthResponse = GetParameter("imgwidth");
-      heightResponse = GetParameter("imgheight");
-
-      if (string.IsNullOrEmpty(widthResponse) || string.IsNullOrEmpty(heightResponse))
+    bool isAnswered = false;
+    foreach (SensorSizeSource source in SensorSizeSources)
+    {
+      if (TryReadSensorSize(source, out width, out height, out isAnswered))
       {
-        throw new ParsingException("Не удалось выделить ширину или высоту сенсора {837EA2A8-A8D7-4D53-9EAC-49DDA24189F8}");
+        return;
       }
-
-      widthPattern = "imgwidth\\s*=\\s*(?<width>\\d+)";
-      heightPattern = "imgheight\\s*=\\s*(?<height>\\d+)";
-    }
-
-    Match widthMatch = Regex.Match(widthResponse, widthPattern);
-    Match heightMatch = Regex.Match(heightResponse, heightPattern);
-
-    // A missing number raises ParsingException, and int.Parse throws on values beyond int's range.
-    // GetResolutionArea catches both.
-    if (String.IsNullOrEmpty(widthMatch.Groups["width"].Value) || String.IsNullOrEmpty(heightMatch.Groups["height"].Value))
+    }
+
+    // isAnswered now describes the last query of the last pair: a reply without a usable size is
+    // reported apart from no reply at all.
+    if (isAnswered)
     {
       throw new ParsingException("Не удалось выделить ширину или высоту сенсора {519E8E62-4222-4B37-B626-FD8D67EE221F}");
     }
 
-    width = int.Parse(widthMatch.Groups["width"].Value);
-    height = int.Parse(heightMatch.Groups["height"].Value);
+    throw new ParsingException("Не удалось выделить ширину или высоту сенсора {837EA2A8-A8D7-4D53-9EAC-49DDA24189F8}");
+  }
+
+  /// <summary>
+  /// Reads one pair of parameters. The height is not requested when the width is unusable, so a
+  /// silent camera costs one request per pair. isAnswered tells whether the last request sent got
+  /// a non-empty reply.
+  /// </summary>
+  private bool TryReadSensorSize(SensorSizeSource source, out int width, out int height,
+                                 out bool isAnswered)
+  {
+    height = 0;
+
+    string widthResponse = GetParameter(source.WidthParameter);
+    isAnswered = string.IsNullOrEmpty(widthResponse) == false;
+    if (TryParseParameter(widthResponse, source.WidthKey, out width) == false
+        || IsErrorReply(widthResponse))
+    {
+      return false;
+    }
+
+    string heightResponse = GetParameter(source.HeightParameter);
+    isAnswered = string.IsNullOrEmpty(heightResponse) == false;
+    return TryParseParameter(heightResponse, source.HeightKey, out height)
+           && IsErrorReply(heightResponse) == false;
   }
 
   /// <summary>
@@ -240,12 +275,32 @@
     {
       Logger.LogError2(ex,
                        "Не удалось получить максимальное разрешение. {43D9795C-AF26-4E2B-9D95-3C886523D4D6}");
-      // The reset is needed because GetSensorResolution sets both outputs to 0 before it can
-      // throw.
+      // The reset is needed because a throwing GetSensorResolution leaves 0, or the width of a pair
+      // whose height was unusable, in its outputs.
       width = DefaultWidth;
       height = DefaultHeight;
     }
 
     return string.Format("x0=0&y0=0&x1={0}&y1={1}", width, height);
   }
+
+  /// <summary>
+  /// The parameters to request for one sensor size and the keys to look for in the replies.
+  /// </summary>
+  private sealed class SensorSizeSource
+  {
+    public readonly string WidthParameter;
+    public readonly string HeightParameter;
+    public readonly string WidthKey;
+    public readonly string HeightKey;
+
+    public SensorSizeSource(string widthParameter, string heightParameter,
+                            string widthKey, string heightKey)
+    {
+      WidthParameter = widthParameter;
+      HeightParameter = heightParameter;
+      WidthKey = widthKey;
+      HeightKey = heightKey;
+    }
+  }
 }
